Opening the guild office stalls. Nothing is instantiated until all five prefabs have loaded, and then the tab bar and all four dialogs are instantiated in a single step, so the whole cost probably lands in one frame. Spread that work over several steps and let it start while later prefabs are still loading. The player must never see a half-built screen. The finished widgets, their anchors, creation order and tab button numbers must stay as they are. Creation may take a few more steps, and the view's properties may return still-hidden widgets before creation completes.

cmdCreate is a small state machine driven by phase. INIT starts five asynchronous loads, CREATE polls them, and DONE ends the command. The window hands this method to WaitCommand, so it is probably invoked once per frame until Done is called. That makes the amount of work in one call the thing that matters for smoothness.

The loading half respects that, but the instantiation half does not. CREATE loops over every request and returns if any is unfinished. Once the loop passes, the same call runs five Instantiate2d calls back to back and numbers the tab buttons. The loads are spread out, yet everything they produce is built in one go. These are whole dialogs, so this is probably the most expensive moment of opening the screen.

The loop has a second cost. Because it insists on all five requests, a tab bar that has already loaded sits idle while the slowest dialog is still on its way. That waiting time could be used to build what is ready, and at present it is thrown away.

The natural unit of work is one widget per call. I keep an index, mBuildIndex, which names the next ResourceType to build. CREATE checks only that request, builds that widget, advances the index, and returns while any remain. The enum already orders the requests and the path table, so it can drive the build without a second ordering to maintain.

I considered building whichever request finishes first, which would use the waiting time even better. The trouble is that creation order would then depend on load timing. Instantiate2d puts everything under the same panelId, and the order of calls may influence stacking, which I would have to check. Going strictly by ResourceType gives the same sequence as today: tab, create, guild search, friend search, my guild. The price is that a slow early load holds back the ones behind it, which is no worse than now.

Spreading the work creates a problem the present code avoids by accident. Today all five widgets appear together, and the window then switches off the dialogs it does not want. If I merely staggered the instantiation, the player would watch the tab bar and then overlapping dialogs pop in one by one. So each widget is switched off right after it is built, and a new REVEAL phase switches them all on once the set is complete.

Switching everything on blindly would be wrong if a prefab's root is saved inactive, because that widget stays inactive today. HideUntilReveal therefore looks at activeSelf first and only remembers widgets it actually hid. ShowWidgets touches only those. The window receives each widget in the active state its prefab gave it, and its own SetActive calls carry on from there.

Numbering the tab buttons has to happen before the tab is hidden. I do not know how TabButton gathers its cells, and if it searched children it could skip inactive ones. NumberTabButtons runs immediately after instantiation, while the tab is in the same state as it is now, and the numbers remain 0, 1, 2 in array order. The comment about matching SimGuildOfficeTabType moves along with that loop, since the constraint still holds.

REVEAL is a phase of its own and not the tail of the last build, for two reasons. It keeps activation out of the call that instantiates the my guild dialog. It also keeps one full call between the widgets being active and Done, which is the gap that exists today between CREATE and DONE. Anything the widgets do on their first active frame keeps the same opportunity to run before the window continues.

Take the case where all five loads are finished by the second call. At present the sequence is three calls: INIT, a CREATE that builds five widgets, then DONE. Under the new scheme it is eight: INIT, five CREATE calls with one widget each, REVEAL and DONE. That is five more calls, and no call instantiates more than one prefab.

Now suppose the first four loads are finished at call 2 and the my guild dialog only at call 10. Today calls 2 to 9 do nothing, call 10 builds all five, and call 11 completes. With the new order calls 2 to 5 build four widgets, calls 6 to 9 wait, call 10 builds the last one, call 11 reveals and call 12 completes. The screen opens one call later, and four fifths of the instantiation has been absorbed by time that was previously wasted.

Release needs little. It already destroys each widget field separately when it is not null, so a partly built set is cleaned up by the same code, hidden or not. I only have it drop the list of hidden widgets and reset the index together with the requests. INIT sets both up again as well, so a fresh creation never starts from a stale position.

Some side effects deserve to be stated plainly. The properties can return a hidden widget before the command finishes, whereas now they all become available in the same call. The window waits on cmdCreate, so that should not affect it. Each widget that starts active is also disabled and enabled once more than before, so any OnEnable work in the dialogs should be checked for tolerance of a second run. Finally, a dialog prefab missing its expected component now fails while being built, because its gameObject is needed there, instead of leaving a null for the window to trip over.

A test should step cmdCreate by hand with controllable requests. It should pin that at most one widget appears per call, that an unfinished request blocks it and everything after it, and that nothing built is active before REVEAL. It should also confirm that after completion the active states match the prefabs, including one whose root is saved inactive, and that the tab buttons carry 0, 1, 2. Releasing after two widgets have been built should destroy exactly those two and leave every property null.

@@ -1,8 +1,9 @@
 /*
  * Builds the widgets of the guild office screen: the tab bar plus four dialogs (create, guild
  * search, friend search and my guild), each from a prefab loaded asynchronously. cmdCreate starts
- * all loads in INIT and polls in CREATE until every request is done. It then instantiates
- * everything under this panel, numbers the tab buttons and completes in DONE. The properties
+ * all loads in INIT. CREATE then instantiates one widget per call under this panel, in
+ * ResourceType order and each once its own load is done, and keeps it hidden. The tab buttons are
+ * numbered when the tab is built. REVEAL shows the complete set and DONE completes. The properties
  * expose the instances to the owning window, which decides visibility and wires the buttons.
  * Release unloads the loaded assets and destroys the instances; it runs from both cmdRelease and
  * OnDestroy.
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// 作成。
+        /// Builds at most one widget per call, so the cost of the screen is spread over several calls.
+        /// Until the command is done the properties may be null or return a widget still hidden.
         /// </summary>
         public override void cmdCreate()
         {
@@ -61,6 +64,8 @@
                 //初期化
                 case CommandCreatePhase.INIT:
 					this.mRequests = new SysResourceRequest[(int)ResourceType.SIZE_OF];
+					this.mHiddenWidgets = new GameObject[(int)ResourceType.SIZE_OF];
+					this.mBuildIndex = 0;
 					for(int i=0; i<(int)ResourceType.SIZE_OF; i++)
 					{
 	                    // All five loads start in the same call; their order follows ResourceType,
@@ -75,57 +80,25 @@
                     break;
 
 				case CommandCreatePhase.CREATE:
-					for(int i=0; i<(int)ResourceType.SIZE_OF; i++)
-					{
-                        // One unfinished load returns early with phase unchanged, so instantiation
-                        // waits for all five.
-                        if (!this.mRequests[i].isDone)
-	                    {
-	                        return;
-	                    }
-					}
-					
-                    //タブビュー表示
-                    this.mTab = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId
-						, DRAROTEC.SysUIAnchorType.Top
-						, this.mRequests[(int)ResourceType.TAB].prefab
-						).GetComponent<SimGuildOfficeTab>();
-					// タブのボタン番号を設定します
-					{
-					                    // Buttons are numbered 0, 1, 2 in array order. The
-					                    // window's OnPressTab compares these numbers against
-					                    // SimGuildOfficeTab.SimGuildOfficeTabType, so the prefab's
-					                    // tab order must match that enum.
-					                    int i = 0;
-					                    foreach(SimGuildOfficeTabIcon cell in mTab.TabButton)
-					                    {
-					                        cell.Button.buttonNo = i;
-					                        i++;
-					                    }
-					}
-			
-					//作成ダイアログビュー表示
-					this.mCreateDialog = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId
-						, DRAROTEC.SysUIAnchorType.Center
-						, this.mRequests[(int)ResourceType.CREATE_GUILD_DIALOG].prefab
-						).GetComponent<SimGuildOfficeCreateDialog>();
-			
-					//検索ダイアログビュー表示
-					this.mSearchDialog = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId
-						, DRAROTEC.SysUIAnchorType.Center
-						, this.mRequests[(int)ResourceType.SEARCH_GUILD_DIALOG].prefab
-						).GetComponent<SimGuildOfficeSearchDialog>();
-			
-					//検索ダイアログビュー表示
-					this.mFriendSearchDialog = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId
-						, DRAROTEC.SysUIAnchorType.Center
-						, this.mRequests[(int)ResourceType.FRIEND_SEARCH_DIALOG].prefab
-						).GetComponent<SimGuildOfficeFriendSearchDialog>();
-			
-					this.mMyGuildDialog = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId
-						,DRAROTEC.SysUIAnchorType.CenterScale
-						,this.mRequests[(int)ResourceType.MY_GUILD_DIALOG].prefab
-						).GetComponent<SimUIGuildHallInfo>();
+                    // Only the next widget's load has to be done; later ones may still be running.
+                    if (!this.mRequests[this.mBuildIndex].isDone)
+                    {
+                        return;
+                    }
+
+                    this.BuildWidget((ResourceType)this.mBuildIndex);
+                    this.mBuildIndex++;
+                    if (this.mBuildIndex < (int)ResourceType.SIZE_OF)
+                    {
+                        return;
+                    }
+
+                    phase = (int)CommandCreatePhase.REVEAL;
+                    break;
+
+                //全てそろってから表示
+                case CommandCreatePhase.REVEAL:
+                    this.ShowWidgets();
 
             		phase = (int)CommandCreatePhase.DONE;
                     break;
@@ -153,6 +126,91 @@
 
 
         #region 内部メソッド
+        /// <summary>
+        /// Instantiates the widget of one resource, whose load must be done, and hides it.
+        /// </summary>
+        private void BuildWidget(ResourceType type)
+        {
+            GameObject widget = null;
+            switch (type)
+            {
+                //タブビュー
+                case ResourceType.TAB:
+                    this.mTab = InstantiateWidget<SimGuildOfficeTab>(type, DRAROTEC.SysUIAnchorType.Top);
+                    // Numbered before hiding, while the tab is still as the prefab made it.
+                    NumberTabButtons();
+                    widget = this.mTab.gameObject;
+                    break;
+                //作成ダイアログビュー
+                case ResourceType.CREATE_GUILD_DIALOG:
+                    this.mCreateDialog = InstantiateWidget<SimGuildOfficeCreateDialog>(type, DRAROTEC.SysUIAnchorType.Center);
+                    widget = this.mCreateDialog.gameObject;
+                    break;
+                //検索ダイアログビュー
+                case ResourceType.SEARCH_GUILD_DIALOG:
+                    this.mSearchDialog = InstantiateWidget<SimGuildOfficeSearchDialog>(type, DRAROTEC.SysUIAnchorType.Center);
+                    widget = this.mSearchDialog.gameObject;
+                    break;
+                //フレンド検索ダイアログビュー
+                case ResourceType.FRIEND_SEARCH_DIALOG:
+                    this.mFriendSearchDialog = InstantiateWidget<SimGuildOfficeFriendSearchDialog>(type, DRAROTEC.SysUIAnchorType.Center);
+                    widget = this.mFriendSearchDialog.gameObject;
+                    break;
+                //マイギルドダイアログビュー
+                case ResourceType.MY_GUILD_DIALOG:
+                    this.mMyGuildDialog = InstantiateWidget<SimUIGuildHallInfo>(type, DRAROTEC.SysUIAnchorType.CenterScale);
+                    widget = this.mMyGuildDialog.gameObject;
+                    break;
+            }
+            HideUntilReveal(type, widget);
+        }
+
+        private T InstantiateWidget<T>(ResourceType type, DRAROTEC.SysUIAnchorType anchor) where T : Component
+        {
+            return DRAROTEC.SysUIPanelManager.Instantiate2d(panelId
+                , anchor
+                , this.mRequests[(int)type].prefab
+                ).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// タブのボタン番号を設定します
+        /// </summary>
+        private void NumberTabButtons()
+        {
+            // Buttons are numbered 0, 1, 2 in array order. The window's OnPressTab compares these
+            // numbers against SimGuildOfficeTab.SimGuildOfficeTabType, so the prefab's tab order
+            // must match that enum.
+            int i = 0;
+            foreach(SimGuildOfficeTabIcon cell in mTab.TabButton)
+            {
+                cell.Button.buttonNo = i;
+                i++;
+            }
+        }
+
+        private void HideUntilReveal(ResourceType type, GameObject widget)
+        {
+            // A prefab saved inactive is not remembered, so ShowWidgets leaves it inactive.
+            if (widget.activeSelf)
+            {
+                widget.SetActive(false);
+                this.mHiddenWidgets[(int)type] = widget;
+            }
+        }
+
+        private void ShowWidgets()
+        {
+            for(int i=0; i<(int)ResourceType.SIZE_OF; i++)
+            {
+                if (this.mHiddenWidgets[i] != null)
+                {
+                    this.mHiddenWidgets[i].SetActive(true);
+                }
+            }
+            this.mHiddenWidgets = null;
+        }
+
         /// <summary>
         /// 解放のためのメソッド
         /// </summary>
@@ -167,6 +225,8 @@
 					this.mRequests[i].UnloadAsset();
 				}
 	            this.mRequests = null;
+	            this.mHiddenWidgets = null;
+	            this.mBuildIndex = 0;
 			}
 
             if (this.mTab != null)
@@ -205,12 +265,14 @@
         {
             INIT,
             CREATE,
+            REVEAL,
             DONE,
         }
 
         /// <summary>
-        /// Indexes both mRequests and RESOURCE_NAME_TABLE; SIZE_OF is the count and sizes both
-        /// arrays, so entries must stay in the same order as the paths.
+        /// Indexes mRequests, mHiddenWidgets and RESOURCE_NAME_TABLE; SIZE_OF is the count and sizes
+        /// all three arrays, so entries must stay in the same order as the paths. It is also the
+        /// order in which the widgets are built, and each entry needs a case in BuildWidget.
         /// </summary>
         enum ResourceType
         {
@@ -226,6 +288,8 @@
 
         // フィールド
         private SysResourceRequest[] mRequests;
+        private GameObject[] mHiddenWidgets;    // Widgets to show in REVEAL
+        private int mBuildIndex;                // Next ResourceType to build in CREATE
         private SimGuildOfficeTab mTab;
         private SimGuildOfficeCreateDialog mCreateDialog;
         private SimGuildOfficeSearchDialog mSearchDialog;
